Both startup tests write real state, a Run value and a file in the disabled startup folder, and never remove it. If the toggle test fails between its two Toggle calls, "ToggledApp" stays parked as disabled. On the next run it is listed twice and the Single lookup throws. Each test should clean up after itself, even when an assertion fails.

Both tests seed startup sources and read them back through StartupManager.GetEntries. GetEntriesListsEnabledEntriesBeforeDisabledOnes writes "ListedApp" under HKCU's Run key and creates "parked.desktop" in AppPaths.DisabledStartupFolder. ToggleMovesARunValueToTheDisabledKeyAndBack writes "ToggledApp" and toggles it off and on again. Nothing removes any of this afterwards. The registry lives under the test run's HOME, so it outlives a single run.

For the first test the leak is mostly untidiness: the value and the file are overwritten with the same content next time, and Find still sees one entry each. The toggle test is worse. Suppose an assertion after the first Toggle fails, say Assert.Null on the Run key. Then "ToggledApp" is left in the disabled location. On the next run AddRunValue puts it back under Run, so GetEntries reports two entries named "ToggledApp", one enabled and one disabled. Find uses Single, which throws when several entries match, so the test fails before it checks anything. It keeps failing on every run until someone cleans the registry by hand. Today: a run that fails midway, followed by a clean rerun, yields an InvalidOperationException from Single. With cleanup in place, the rerun starts from a single Run value and Find returns one entry.

The fix is a try/finally around each test body, so cleanup runs whether or not an assertion throws. Deleting the Run value needs a writable handle, so I add a small RemoveRunValue helper next to AddRunValue. It opens RunKey with OpenSubKey(RunKey, true), copes with the key being absent, and calls DeleteValue(name, false) so a missing value is not an error. The first test's finally removes "ListedApp" and deletes the parked file. I declare the path before the try so the finally can reach it.

The disabled copy in the toggle test is harder. Its storage location belongs to StartupManager, and this file does not know the disabled key's path. Hard-coding a guess would tie the test to an internal detail. Instead the finally asks GetEntries for any disabled "ToggledApp" entries and toggles each one back with StartupManager.Toggle, the same call the test already exercises. It then removes the value from Run. I materialise that list with ToList before toggling so the loop never enumerates while Toggle changes state. The lambda parameter could share the foreach variable's name, since C# accepts that shadowing. If both an enabled and a disabled copy exist, Toggle probably writes the disabled one back over the Run value. Either way the final RemoveRunValue leaves nothing behind.

Every existing assertion stays in place and unchanged, and the test names and the Find and AddRunValue helpers keep their signatures. The only change in behaviour is that a rerun after a failure starts from a clean slate. No new import is needed, since System.Linq and Microsoft.Win32 are already in use.

@@ -39,50 +39,84 @@
             }
         }
 
+        private static void RemoveRunValue(string name)
+        {
+            // The registry outlives the test run, so seeded values are removed again; a missing
+            // value or key is not an error here.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (run != null)
+                {
+                    run.DeleteValue(name, false);
+                }
+            }
+        }
+
         [Fact]
         public void GetEntriesListsEnabledEntriesBeforeDisabledOnes()
         {
-            AddRunValue("ListedApp", "/opt/listed --quiet");
-            Directory.CreateDirectory(AppPaths.DisabledStartupFolder);
             string parked = Path.Combine(AppPaths.DisabledStartupFolder, "parked.desktop");
-            File.WriteAllText(parked, string.Empty);
+            try
+            {
+                AddRunValue("ListedApp", "/opt/listed --quiet");
+                Directory.CreateDirectory(AppPaths.DisabledStartupFolder);
+                File.WriteAllText(parked, string.Empty);
 
-            StartupEntry listed = Find("ListedApp");
-            Assert.Equal("HKCU Run", listed.Source);
-            Assert.Equal("/opt/listed --quiet", listed.Target);
-            Assert.True(listed.Enabled);
-            StartupEntry folderEntry = Find("parked.desktop");
-            Assert.Equal("Startup Folder", folderEntry.Source);
-            Assert.Equal(parked, folderEntry.Target);
-            Assert.False(folderEntry.Enabled);
-            // Once the leading enabled entries are skipped, every remaining one must be disabled,
-            // so an enabled entry after a disabled one fails this check.
-            Assert.True(StartupManager.GetEntries().SkipWhile(entry => entry.Enabled).All(entry => !entry.Enabled));
+                StartupEntry listed = Find("ListedApp");
+                Assert.Equal("HKCU Run", listed.Source);
+                Assert.Equal("/opt/listed --quiet", listed.Target);
+                Assert.True(listed.Enabled);
+                StartupEntry folderEntry = Find("parked.desktop");
+                Assert.Equal("Startup Folder", folderEntry.Source);
+                Assert.Equal(parked, folderEntry.Target);
+                Assert.False(folderEntry.Enabled);
+                // Once the leading enabled entries are skipped, every remaining one must be disabled,
+                // so an enabled entry after a disabled one fails this check.
+                Assert.True(StartupManager.GetEntries().SkipWhile(entry => entry.Enabled).All(entry => !entry.Enabled));
+            }
+            finally
+            {
+                RemoveRunValue("ListedApp");
+                File.Delete(parked);
+            }
         }
 
         [Fact]
         public void ToggleMovesARunValueToTheDisabledKeyAndBack()
         {
-            AddRunValue("ToggledApp", "/opt/toggled");
+            try
+            {
+                AddRunValue("ToggledApp", "/opt/toggled");
 
-            StartupManager.Toggle(Find("ToggledApp"));
-            // The entry is looked up again because Toggle's effect is only checked through a new
-            // GetEntries call.
-            StartupEntry disabled = Find("ToggledApp");
-            Assert.False(disabled.Enabled);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                StartupManager.Toggle(Find("ToggledApp"));
+                // The entry is looked up again because Toggle's effect is only checked through a new
+                // GetEntries call.
+                StartupEntry disabled = Find("ToggledApp");
+                Assert.False(disabled.Enabled);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                {
+                    // A null here shows the value left the Run key rather than staying there marked
+                    // disabled.
+                    Assert.Null(run.GetValue("ToggledApp"));
+                }
+
+                // Toggling the disabled entry turns it back on, and the target check shows the command
+                // survived the round trip.
+                StartupManager.Toggle(disabled);
+                StartupEntry enabled = Find("ToggledApp");
+                Assert.True(enabled.Enabled);
+                Assert.Equal("/opt/toggled", enabled.Target);
+            }
+            finally
             {
-                // A null here shows the value left the Run key rather than staying there marked
-                // disabled.
-                Assert.Null(run.GetValue("ToggledApp"));
+                // A failure between the two toggles leaves the value disabled, where a rerun would
+                // list it twice and make Find throw, so any disabled copy is turned back on first.
+                foreach (StartupEntry entry in StartupManager.GetEntries().Where(candidate => candidate.Name == "ToggledApp" && !candidate.Enabled).ToList())
+                {
+                    StartupManager.Toggle(entry);
+                }
+                RemoveRunValue("ToggledApp");
             }
-
-            // Toggling the disabled entry turns it back on, and the target check shows the command
-            // survived the round trip.
-            StartupManager.Toggle(disabled);
-            StartupEntry enabled = Find("ToggledApp");
-            Assert.True(enabled.Enabled);
-            Assert.Equal("/opt/toggled", enabled.Target);
         }
     }
 }
